A PDO entry stores its size and its offset in bits, and the comments explain which bits that covers, but the entry cannot answer any question about that range. Code that wants to know where an entry ends, whether it covers a given bit, or whether it collides with another entry of the same PDO has to redo the arithmetic, and the boundaries are easy to get wrong. Let an entry answer these three questions itself. Neighbouring entries must not count as colliding, and an entry of size zero covers nothing. Existing fields and behaviour stay as they are.

An entry carries uiSize and uiOffs, both counted in bits, and the comment on them already states the rule: 16 bits at offset 8 occupy bits 8 through 23 of the PDO. That rule lives only in prose. The two numbers are plain public fields, and nothing beside them turns the pair into a range. Anyone who needs the range has to add the numbers and decide for themselves whether the result is the last bit or the one after it.

That decision is where mistakes come from. With offset 8 and size 16 the sum is 24, which is not part of the entry. A check that treats 24 as occupied reports a collision with a neighbour that starts at 24, although the two merely touch. Bit-sized entries make this worse, because rounding to bytes hides the error in some layouts and exposes it in others. The entry owns both numbers, so it is the right place for the rule to be code.

I settle on one definition of the end, the first bit after the entry, and build the other two answers on it. An exclusive end is also the offset at which a directly following entry starts, so it serves code that lays out entries in sequence. An inclusive last bit would match the wording of the comment more literally, but it has no sensible value for an entry of size zero at offset 0, since there is no bit before it. So ulEndOffs is exclusive, and its comment says so.

Both fields are UInt32, and their sum need not fit in one. Offset 4294967288 with size 16 gives 8 in unchecked 32-bit arithmetic, which would place the end before the start. Such an offset is not realistic for a PDO, but the fields accept it, and widening one operand to UInt64 before adding costs nothing. The result is then 4294967304, and comparing UInt32 offsets against it needs no casts. I prefer that to narrowing the end back to the type of the fields and having to explain when it is wrong.

For a single bit, OccupiesBit asks whether the bit is at or after uiOffs and before the end. For 16 bits at offset 8, bits 8 and 23 are inside, while 7 and 24 are outside. For two entries, Overlaps asks whether each starts before the other ends. Against that same entry, 8 bits at offset 16 collide, because 16 is below 24 and 8 is below 24. Eight bits at offset 24 do not, because 24 is not below 24.

Size zero needs care in the second case. The single-bit test handles it without help, since no bit can be both at least 10 and below 10. The pairwise comparison does not: an empty entry at offset 10 against bits 8 through 23 satisfies both halves, 10 below 24 and 8 below 10, and would be reported as a collision with nothing in it. Overlaps therefore returns false first when either size is zero. The shared comment on the two fields should state that an empty entry occupies no bits, so the rule is written next to the numbers it concerns.

Offsets count within one PDO, so comparing entries from different PDOs has no meaning. The entry has no reference to its PDO and cannot check this, so the comment on Overlaps has to say it. An entry compared with itself collides whenever it has a size, so a loop over all pairs must skip that case; I document this too. I leave the decision about what to do with a collision to the callers, because rejecting a layout here would change what they can store today.

Everything is computed on demand from the public fields. Callers set uiSize directly, for example as a byte count times 8, and others write uiOffs out as text, so a stored end could go stale while a computed one cannot. The fields keep their types and meaning. A test should pin down bits 7, 8, 23 and 24, touching and colliding pairs in both orders, an empty entry inside a larger one, and the end that exceeds 32 bits.

@@ -1,7 +1,8 @@
 /*
  * Describes one object mapped into a PDO by its index, subindex, bit size and bit offset, together
  * with its names, its data type and its IEC variable mappings. Clone copies another entry into
- * this one, and IsEqual compares only the object and text fields.
+ * this one, and IsEqual compares only the object and text fields. An entry can also report the
+ * range of bits it occupies and tell whether it collides with another entry of the same PDO.
  */
 using _3S.ElreVia.Utilities;
 using System;
@@ -14,7 +15,8 @@
 		public UInt16	usSubIndex;		// Sub-Index
 		/// <summary>
 		/// uiSize and uiOffs are both counted in bits; an entry of 16 bits at offset 8 occupies
-		/// bits 8 through 23 of the PDO.
+		/// bits 8 through 23 of the PDO. An entry of size 0 occupies no bits. See ulEndOffs,
+		/// OccupiesBit and Overlaps for questions about this range.
 		/// </summary>
 		public UInt32	uiSize;			// Size of item in bits
 		public UInt32	uiOffs;			// Offset in bits of global size of one PDO
@@ -29,6 +31,18 @@
 						_dictMappingVariable = new LDictionary<string,string>(); //directVariable, IEC - variable name
         public bool bDependOnSlot;
         public bool bDependOnSlotGroup;
+
+        /// <summary>
+        /// Offset in bits of the first bit after this entry, so an entry of 16 bits at offset 8
+        /// ends at 24. The sum is 64 bits wide because uiOffs + uiSize may not fit in a UInt32.
+        /// </summary>
+        public UInt64 ulEndOffs
+        {
+            get
+            {
+                return (UInt64)this.uiOffs + this.uiSize;
+            }
+        }
 
         /// <summary>
         /// Copies every field from original. The mapping dictionary is not cleared first, so any
@@ -94,5 +108,27 @@
            
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the bit at offset uiBit of the PDO belongs to this entry.
+        /// </summary>
+        public bool OccupiesBit(UInt32 uiBit)
+        {
+            return uiBit >= this.uiOffs && uiBit < this.ulEndOffs;
+        }
+
+        /// <summary>
+        /// Tells whether this entry and compare share at least one bit. Both must belong to the
+        /// same PDO, since offsets are counted within one PDO. Entries that only touch do not
+        /// overlap, and an entry of size 0 overlaps nothing. Any other entry overlaps itself.
+        /// </summary>
+        public bool Overlaps(PDOITEMENTRY compare)
+        {
+            if (this.uiSize == 0 || compare.uiSize == 0)
+            {
+                return false;
+            }
+            return this.uiOffs < compare.ulEndOffs && compare.uiOffs < this.ulEndOffs;
+        }
     }
 }
